Setting Enabled to false on a settings row has no useful effect today. The row is marked as disabled, but its switch and slider still react to touch, keys and screen reader actions, and nothing looks different. A page cannot show a setting that is temporarily unavailable without hiding it.

A disabled row should look dimmed, ignore touch and key input, and have its switch and slider announced as disabled by screen readers, which must not be able to change them. Enabling the row again should restore its earlier look. Rows that are never disabled must behave as they do now.

The control is a ConstraintLayout, so it inherits the Enabled property from the Android View class. Android treats that flag as belonging to one view only: a ViewGroup does not pass it to its children. For a composite row this is misleading, because the parts a user operates are the children. A page that sets Enabled to false gets a row whose own flag is off while the switch inside goes on working.

The fields hold only what the row needs for finding its subviews and for avoiding a second inflation. Initialize inflates, looks up, styles and sets the starting visibility, and none of those calls considers whether the row is enabled. OnFinishInflate is the only framework callback overridden in that stretch. So the gap is a missing behaviour rather than a faulty one, and I can add it beside the existing steps without reordering them.

The obvious approach is to override Enabled and copy the value onto the switch and the slider. I decide against it because of ownership. The switch is bound to vm.Switch, and that binding probably drives more than the checked state. If it also writes the switch's Enabled flag, the row and the view model would overwrite each other, and enabling the row could revive a switch that the view model wants off. I prefer to leave the children's own flags alone and stop input at the row.

For touch, OnInterceptTouchEvent is the natural place. When the row is disabled it returns true, so the gesture goes to the row and no child receives the initial press. The row is not clickable by default, so its own touch handling does not consume the press either, and a scrolling parent can still use it. That matters on a settings page, where a finger that lands on a disabled row should still be able to scroll the page.

One limit remains. A slider in the middle of a drag normally asks its parents not to intercept, so a row disabled during that drag lets the gesture finish. I accept this, because cutting a drag off halfway leaves the thumb at an arbitrary value, and the next press is blocked anyway. A gesture on a child that makes no such request is cancelled at its next event, which is the usual Android outcome.

Keys need separate care, since a hardware keyboard or a directional pad bypasses touch entirely. DispatchKeyEvent returns false while the row is disabled, so Enter or an arrow never reaches a focused child. Because the event is reported as unhandled, the framework can still use arrows to move focus away. Blocking descendant focus instead would not help a child that already holds focus when the row is disabled, and it would add one more setting to save and restore.

Screen readers are the third way in, and they act on the child directly, so neither interception nor key dispatch sees them. While the row is disabled, the switch and the slider get an accessibility delegate that reports them as disabled and refuses every action except gaining and clearing accessibility focus. Those two must stay, or the user could not land on the control to hear its state. Hiding the controls from the screen reader would be shorter, but the user would then hear a setting name with no hint that a control belongs to it.

The delegate is attached only when the row becomes disabled and is cleared when it is enabled again. A row that never changes state therefore keeps whatever accessibility setup it has. The cost is that clearing would drop a delegate that the switch or slider had installed for itself. I think that is unlikely, but it still has to be checked in those two controls, along with whether either wraps an inner widget that exposes its own accessibility node.

For the look, setting Alpha on the row would be one line. However, a translucent ViewGroup is normally drawn through an offscreen layer that is limited to its bounds, and parts of this row, such as a slider thumb, may draw outside them. Disabling the row could then cut those parts off. Dimming each direct child avoids that, and it also leaves the row's own Alpha free for a page that animates it.

Each child is multiplied by 0.4 rather than set to 0.4, and its earlier alpha is kept in a dictionary. Take an icon at alpha 1 and a description at 0.5. With the present lines, setting Enabled to false leaves them at 1 and 0.5. With the new lines they become 0.4 and 0.2, so the description stays fainter than the icon. Enabling the row writes back 1 and 0.5 exactly, with no rounding left over from dividing.

Repeated assignments must not compound. If a page sets Enabled to false twice, a simple multiplication would take the icon from 1 to 0.4 and then to 0.16, and the second pass would record 0.4 as the value to restore. ApplyEnabledState compares the wanted state with _isDimmed and returns when they agree, so the second assignment does nothing. The same comparison makes the call at the end of Initialize harmless for an ordinary row, which is enabled and not dimmed.

Timing is the other trap. Both constructors hand over to InitializeCustomView, and whether that runs Initialize straight away or later is decided elsewhere. If Enabled is set before the subviews are loaded, _switch is still null, so ApplyEnabledState returns without recording anything. Initialize then calls it after SetControlVisibility, and the flag kept by the base class takes effect. Children that are gone at that moment are dimmed too, so a slider that appears later through its visibility binding does not show up at full strength in a disabled row.

Existing callers keep what they have. The tap control page creates its rows through CreateDefault and stores them in properties, and a test finds a row by its DataContext; neither depends on the enabled state. Only a caller that already sets Enabled to false on a row would notice a difference, and that difference is the point of the work. Because Enabled stays an ordinary property, a page can bind to it like any other.

A test should disable a row, send a press to the switch's position and check that the switch keeps its value, then enable the row and check that the same press changes it. It should also disable the row twice and enable it once, expecting the original alphas back. A third case should perform a click action on the switch through accessibility, expecting false while the row is disabled, and confirm that accessibility focus is still accepted. Finally, a row disabled before Initialize should come up dimmed.

@@ -4,13 +4,18 @@
  * are not already there. It then looks up the subviews, styles the slider labels and sets the
  * starting visibility from the view model, in that order. SetupBindings then ties the subviews to
  * view model properties. The slider and its labels are bound only when the view model enables them
- * at that moment.
+ * at that moment. Setting Enabled to false dims the whole row and keeps touch, keys and
+ * accessibility actions away from the switch and the slider until the row is enabled again.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
+using AccessibilityAction = Android.Views.Accessibility.Action;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using Gandalf.Droid.Cross.Bindings;
@@ -45,6 +50,15 @@
         /// inside, so InflateIfNotInflated does not add a second copy of the layout.
         /// </summary>
         bool _wasInflated;
+        /// <summary>
+        /// Share of its own alpha that each child keeps while the row is disabled.
+        /// </summary>
+        const float DisabledAlphaFactor = 0.4f;
+        /// <summary>
+        /// Alpha of each child from before the row was dimmed, written back on enabling.
+        /// </summary>
+        readonly Dictionary<View, float> _alphaBeforeDimming = new Dictionary<View, float>();
+        bool _isDimmed;
 
 
         public SettingsItemControl(Context context) : base(context)
@@ -80,12 +94,41 @@
             this.LoadSubviews();
             this.SetupView();
             this.SetControlVisibility();
+            // Picks up an Enabled value that was set before the subviews existed.
+            this.ApplyEnabledState();
         }
 
         protected override void OnFinishInflate()
         {
             base.OnFinishInflate();
             this._wasInflated = true;
+        }
+
+        /// <summary>
+        /// Applies to the row as a whole. The Enabled flags of the subviews are left alone, since
+        /// their bindings may set them.
+        /// </summary>
+        public override bool Enabled
+        {
+            get => base.Enabled;
+            set
+            {
+                base.Enabled = value;
+                this.ApplyEnabledState();
+            }
+        }
+
+        public override bool OnInterceptTouchEvent(MotionEvent ev)
+        {
+            // Intercepting keeps the gesture from the subviews; the row does not consume it
+            // itself, so a scrolling parent can still use it.
+            return !this.Enabled || base.OnInterceptTouchEvent(ev);
+        }
+
+        public override bool DispatchKeyEvent(KeyEvent e)
+        {
+            // Reported as unhandled while disabled, so arrow keys can still move the focus away.
+            return this.Enabled && base.DispatchKeyEvent(e);
         }
 
         private void LoadSubviews()
@@ -139,6 +182,51 @@
             _rightSliderLabel.Visibility = ViewModel.SliderLabelsOn
                 ? ViewStates.Visible
                 : ViewStates.Gone;
+        }
+
+        private void ApplyEnabledState()
+        {
+            // Before Initialize there is nothing to dim; Initialize calls this again.
+            if (this._switch == null) return;
+
+            // Setting the same state twice must not dim the children twice.
+            var shouldDim = !this.Enabled;
+            if (shouldDim == this._isDimmed) return;
+            this._isDimmed = shouldDim;
+
+            if (shouldDim)
+            {
+                this.DimChildren();
+                this._switch.SetAccessibilityDelegate(new DisabledControlDelegate());
+                this._slider.SetAccessibilityDelegate(new DisabledControlDelegate());
+            }
+            else
+            {
+                this.RestoreChildren();
+                this._switch.SetAccessibilityDelegate(null);
+                this._slider.SetAccessibilityDelegate(null);
+            }
+        }
+
+        private void DimChildren()
+        {
+            // The children are dimmed one by one because alpha on the row itself could clip
+            // whatever they draw outside its bounds.
+            for (var i = 0; i < this.ChildCount; i++)
+            {
+                var child = this.GetChildAt(i);
+                this._alphaBeforeDimming[child] = child.Alpha;
+                child.Alpha *= DisabledAlphaFactor;
+            }
+        }
+
+        private void RestoreChildren()
+        {
+            foreach (var entry in this._alphaBeforeDimming)
+            {
+                entry.Key.Alpha = entry.Value;
+            }
+            this._alphaBeforeDimming.Clear();
         }
 
         public void SetupBindings(MvxFluentBindingDescriptionSet<SettingsItemControl, BaseSettingsItemViewModel> set)
@@ -192,5 +280,25 @@
                     ViewGroup.LayoutParams.WrapContent)
             };
         }
+
+        /// <summary>
+        /// Attached to the switch and the slider while the row is disabled. Screen readers can
+        /// still focus them and read their state, but cannot change it.
+        /// </summary>
+        private class DisabledControlDelegate : View.AccessibilityDelegate
+        {
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.Enabled = false;
+            }
+
+            public override bool PerformAccessibilityAction(View host, AccessibilityAction action, Bundle args)
+            {
+                var isFocusAction = action == AccessibilityAction.AccessibilityFocus
+                    || action == AccessibilityAction.ClearAccessibilityFocus;
+                return isFocusAction && base.PerformAccessibilityAction(host, action, args);
+            }
+        }
     }
 }
